Starting a session always asks the camera for audio, and a caller has no way to say otherwise. Let a caller start a video-only session where sound is unwanted or not permitted. Existing callers must keep getting audio without changing anything.

CreateInitSession takes a token and a session id, stores the id, and builds the request with new LiveParams(true). The comment above that return says outright that audio is always requested here. The value is a literal, so the choice sits inside the message builder, while the code that starts the session is what would know whether sound is wanted. A caller that needs picture only cannot express that when it starts the session, and would have to deal with the audio after having asked for it.

The LiveParams constructor already accepts the flag, so the only thing missing is a way to pass it through. I add a trailing optional parameter, withAudio, which defaults to true. A separate method for silent sessions would duplicate the step that stores the session id before the request is built, and that order matters because the initSession message must itself carry the new id. A setting fixed at construction would also fit badly: the session id is supplied per call, and audio belongs to the same session start. The signaling client calls this method with Token and sessionId, and a test calls it with "token1" and "session2"; both still compile and still ask for audio.

With "token1" and "session2", the present lines store "session2" and build LiveParams(true). The new lines do the same when the argument is left out. With "token1", "session2" and false, a call that does not compile today, the new lines store "session2" in the same way and build LiveParams(false). The action and method names stay "initSession" in both cases. The comment claiming that audio is always requested becomes false, so it has to go, and the overview at the top of the file should mention the choice.

A test should pin down that the two-argument call produces the same audio value as passing true, that passing false produces the opposite value, and that a later SDP answer carries "session2" after a silent start too. One thing still has to be checked: LiveParams probably writes the flag out when it is false, but if its serialization skips default values the field would be missing and the server might fall back to its own default. Whether the server then leaves audio out of its offer is its own decision; this method only makes the request.

@@ -3,7 +3,8 @@
  * candidate and acknowledgement. The target is fixed at construction. The session id is set in the
  * constructor and replaced by CreateInitSession, and every later request or acknowledgement
  * carries whichever value was set last. Each request gets a new GUID correlation id and a new GUID
- * context. Serialization errors are logged and rethrown.
+ * context. The initSession request asks for audio unless the caller turns it off. Serialization
+ * errors are logged and rethrown.
  */
 using System;
 using Telvonex.BodyWornCamera.WebRTC.SignalingServer.WebSocket.JsonParsing.PeerToPeer.Send;
@@ -36,12 +37,17 @@
 			return SerializeObject(message);
 		}
 
-		public string CreateInitSession(string token, string sessionId)
+		/// <summary>
+		/// Starts a session under the given id. Audio is requested by default; pass false for
+		/// <paramref name="withAudio"/> to ask for a session without sound. The choice applies to
+		/// this request only and is not remembered for a later initSession.
+		/// </summary>
+		public string CreateInitSession(string token, string sessionId, bool withAudio = true)
 		{
 			this.sessionId = sessionId;
 			// Stores the new session id before building the request, so the initSession itself and
-			// all later messages carry it. Audio is always requested here.
-			return CreateRequest("initSession", "initSession", token, new LiveParams(true));
+			// all later messages carry it.
+			return CreateRequest("initSession", "initSession", token, new LiveParams(withAudio));
 		}
 
 		public string CreateSdpAnswer(string token, string sdpData)
